Updating the 2-9 bid file does expensive document work whose result is then thrown away. A file without the "MarkForBid" target goes through every step and is never saved. The bidder's old file is processed even when the current one has no "注释" target to receive its note. The "(签字)" update saves the file even when no label matched.

Please make both updates do only the work that reaches the saved file. Files that do get changed must come out as today. It is fine that an unmatched file is no longer rewritten, and that a missing old file no longer fails when its note isn't needed.

The expensive things here are not string operations. They are creating a ServerTextControl, loading a whole bid document into it, searching it and serializing it again. Any of these done for a result nobody keeps is a real cost, and I find three places where that happens.

The first is in UpdateBidTx_2_9. The lookup of the "MarkForBid" target sits near the end, and the only tx.Save in that method is inside the branch guarded by mark_expense != null. When the target is missing, everything before that branch has already run against the in-memory document and is dropped when the control goes away. That includes the label searches and replacements, and the work with the second control.

The second is the old file. The block that creates txold runs whenever DyOldDir is not empty. What it yields is kept in forbid, and forbid is used only after a later lookup finds a target named "注释". If the current document lacks that target, a second control is set up for bytes that are never inserted. This is probably the largest single waste, since it roughly doubles the document handling for one bidder.

The third is in UpdateBidTx_2_9_1_18. When the short label is not found, it searches for both fragments of the long form, even if the first fragment is already known to be missing. Then it reaches tx.Save whatever happened, so a document in which nothing was replaced is serialized and written back.

The fix I want is to ask the deciding question as early as the code can answer it. For "MarkForBid" that is directly after the load, before any label is searched. Nothing visible between the load and the old check creates a target of that name, so checking early gives the same answer. The one theoretical exception is a target sitting inside the label text being replaced, which could vanish with it. That would be an odd place for such a marker, and I do not design for it.

For "注释" I do not move the lookup as far up. I place it just before the old-file block, after the label replacements, because its Start is later used as an input position and the replacements shift text. Between that lookup and the use of Start only the second control is touched, so tx has the same content at both moments. The condition then becomes mark_bidinfo != null together with the existing DyOldDir check. As a result, forbid can only be non-null when there is a place to put it, and the inner null check is no longer needed.

With the early return in place, the mark_expense condition around the tail is always true, so the tail loses one level of nesting. I keep its internal order exactly: section break and old content first, then the search for the closing sentence, then the new target, the note text and the save. The comment above it says the copying and inserting has to come last because of the non-editable target, and I respect that.

I consider keeping the old bytes in memory between calls instead. That trades memory for speed and raises the question of when the bytes go stale, while the actual problem is that they are often not needed at all. I also consider collecting all targets into a dictionary in one pass. Enumerating a handful of targets is cheap next to loading a document, and a dictionary would have to cope with duplicate names, where FirstOrDefault simply takes the first.

In UpdateBidTx_2_9_1_18 I let the branch decide only which range to replace, and do the replacement once afterwards. If the short form is found, the range is its position and its length. If not, the method looks for the first fragment, returns if it is absent, and only then looks for the second. If the pair does not qualify, it returns as well. Reaching the replacement therefore always means there is something to write, and tx.Save follows directly.

The inverted condition needs care. Today a pair counts when both positions are above -1, ph2 is greater than ph1, and ph2 - ph1 is less than 30. The rejecting form is ph2 <= ph1 || ph2 - ph1 >= 30. By then ph1 is at least 0, so a missing second fragment, with ph2 at -1, falls under ph2 <= ph1 and needs no test of its own. A distance of exactly 30 is rejected both ways.

With values: ph1 at 500 and ph2 at 513 give a length of 13 + 10 = 23, and the same 23 characters are replaced and saved under both the present and the new lines. With ph1 at 500 and ph2 at 540 the distance is 40. Today nothing is replaced but the document is still saved; with the new lines the method returns and the file stays untouched. With neither fragment present, today there are three searches and a save; afterwards there are two searches and no save.

For UpdateBidTx_2_9, take a document with no "MarkForBid" and a filled DyOldDir. Today it costs two controls and several searches and leaves the file as it was. With the new lines it costs one control, one load and one look through the targets, and the file is equally unchanged. If "MarkForBid" exists but "注释" does not, the labels, the new target and the note text are still written and saved; only the second control is skipped.

Some side effects are visible from outside and I accept them on purpose. An unmatched file keeps its timestamp and its exact bytes. An old file that is missing or unreadable no longer raises an exception when its content would have been discarded anyway, but still does when the "注释" target exists. A document without "MarkForBid" also no longer reaches tx.Select with a label position that might be -1. The view model code calls both methods as plain statements with one argument, so the signatures and the void return stay as they are. Whether anything watches the file's timestamp still has to be checked, though I doubt it.

Tests should pin the outcomes with small prepared documents. One without "MarkForBid" keeps identical bytes, even with DyOldDir pointing at a folder that lacks the file. One with "MarkForBid" but no "注释" is saved correctly under the same bad DyOldDir. One with both targets still receives the old note. For the signature update, the short form, a split form at distance 13, a split form at distance 30 and a document with no label cover every path, with the last two leaving the bytes alone. The comments that promise a save in every case, or speak of discarded edits, need rewording so they match.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the signature area of the fixed-format bid file "投标文件-2-9、已标价工程量清单附录-2.tx" in a
  * bidder's base directory using a TX Text Control ServerTextControl. Each method loads the file,
- * finds labels by text and replaces them, then overwrites the file at the same path.
+ * finds labels by text and replaces them, then overwrites the file at the same path. The file is
+ * left as it is when there is nothing to write.
  * UpdateBidTx_2_9 also rebuilds a non-deletable "MarkForBidInfo" target holding a fixed note. It
  * can also copy the span before a closing sentence out of the same-named file in DyOldDir and
  * insert it at a target named "注释". UpdateBidTx_2_9_1_18 reduces two forms of the representative
@@ -21,8 +22,9 @@
     public class TxFileUpdate_Glyh
     {
         /// <summary>
-        /// Only saves when the document contains a "MarkForBid" target; otherwise the label edits
-        /// and the target removal made here are discarded.
+        /// Returns right after loading, without saving, when the document has no "MarkForBid"
+        /// target. The old file is opened only when the document has a "注释" target to take its
+        /// content.
         /// </summary>
         public static void UpdateBidTx_2_9(BidderFileInfo prjFileInfo)
         {
@@ -36,6 +38,12 @@
                     tx.Load(sourceStream, TXTextControl.StreamType.InternalUnicodeFormat);
                     sourceStream.Close();
                 }
+                //没有 MarkForBid 目标的文件不会保存，后面的处理全部跳过
+                if (!tx.DocumentTargets.Cast<DocumentTarget>().Any(x => x.TargetName == "MarkForBid"))
+                {
+                    return;
+                }
+
                 //替换投标人代表、投标人代表职务、公司名称
                 var placeHolder1 = "投标人代表：";
                 // Find gives the label's character position, which Select pairs with the label's
@@ -59,8 +67,11 @@
 
                 //其他项
                 byte[] forbid = null;
+                // The older content is inserted only at a target named "注释", so the old file is not
+                // opened without one. Looked up after the label edits, which shift positions.
+                var mark_bidinfo = tx.DocumentTargets.Cast<DocumentTarget>().FirstOrDefault(x => x.TargetName == "注释");
                 //复制老文件里的标注内容（备用）
-                if (!string.IsNullOrEmpty(prjFileInfo.DyOldDir))
+                if (mark_bidinfo != null && !string.IsNullOrEmpty(prjFileInfo.DyOldDir))
                 {
                     using (ServerTextControl txold = new ServerTextControl())
                     {
@@ -91,40 +102,31 @@
 
 
                 //最后放填充文字进去（这个设置不可编辑的目标对象，'复制与插入' 方法必须在最后执行）
-                var mark_expense = tx.DocumentTargets.Cast<DocumentTarget>().FirstOrDefault(x => x.TargetName == "MarkForBid");
-                if (mark_expense != null)
+                if (forbid != null)
                 {
-                    if (forbid != null)
-                    {
-                        var mark_bidinfo = tx.DocumentTargets.Cast<DocumentTarget>().FirstOrDefault(x => x.TargetName == "注释");
-                        // The older content is inserted only when a target named "注释" exists.
-                        if (mark_bidinfo != null)
-                        {
-                            // A section break is added at the start of the "注释" target before the
-                            // old bytes are loaded at that input position.
-                            tx.InputPosition = new InputPosition(mark_bidinfo.Start);
-                            tx.Sections.Add(SectionBreakKind.BeginAtNewLine);
-                            tx.Selection.Load(forbid, BinaryStreamType.InternalUnicodeFormat);
-                        }
-                    }
-                    var end_ = tx.Find("所有规费、税金应由投标人自行考虑。");
-                    // Puts the input two characters before the closing sentence, where the new
-                    // target is added and the note text is typed.
-                    tx.InputPosition = new InputPosition(end_ - 2);
-                    var mark_bid_ = new DocumentTarget("MarkForBidInfo");
-                    {
-                        mark_bid_.Deleteable = false;
-                    }
-                    tx.DocumentTargets.Add(mark_bid_);
-                    tx.Selection.Text = "空格用“_”笔划替代，不可以为空。";
-                    tx.Save(prjFileInfo.BaseDir + "投标文件-2-9、已标价工程量清单附录-2.tx", TXTextControl.StreamType.InternalUnicodeFormat);
+                    // A section break is added at the start of the "注释" target before the old bytes
+                    // are loaded at that input position.
+                    tx.InputPosition = new InputPosition(mark_bidinfo.Start);
+                    tx.Sections.Add(SectionBreakKind.BeginAtNewLine);
+                    tx.Selection.Load(forbid, BinaryStreamType.InternalUnicodeFormat);
                 }
+                var end_ = tx.Find("所有规费、税金应由投标人自行考虑。");
+                // Puts the input two characters before the closing sentence, where the new target is
+                // added and the note text is typed.
+                tx.InputPosition = new InputPosition(end_ - 2);
+                var mark_bid_ = new DocumentTarget("MarkForBidInfo");
+                {
+                    mark_bid_.Deleteable = false;
+                }
+                tx.DocumentTargets.Add(mark_bid_);
+                tx.Selection.Text = "空格用“_”笔划替代，不可以为空。";
+                tx.Save(prjFileInfo.BaseDir + "投标文件-2-9、已标价工程量清单附录-2.tx", TXTextControl.StreamType.InternalUnicodeFormat);
             }
         }
 
         /// <summary>
-        /// Adds "(签字)" to the representative label, then saves, even when neither label form is
-        /// found.
+        /// Adds "(签字)" to the representative label, then saves. Returns without saving when neither
+        /// label form is found.
         /// </summary>
         public static void UpdateBidTx_2_9_1_18(BidderFileInfo prjFileInfo)
         {
@@ -139,28 +141,29 @@
                 //替换投标人代表（签字）
                 var placeHolder1 = "投标人代表：_____";
                 int ph1 = tx.Find(placeHolder1);
-                if (ph1 > -1)
-                {
-                    var len = placeHolder1.Length;
-                    tx.Select(ph1, len);
-                    tx.Selection.Text = "投标人代表：_____(签字)";
-                }
-                else
+                var len = placeHolder1.Length;
+                if (ph1 < 0)
                 {
                     placeHolder1 = "投标人代表：（参加开标人，";
                     ph1 = tx.Find(placeHolder1);
+                    if (ph1 < 0)
+                    {
+                        return;
+                    }
                     var placeHolder2 = "签字）_______";
                     var ph2 = tx.Find(placeHolder2);
                     // Both fragments must be found, in order and less than 30 characters apart, to
                     // count as one label; e.g. ph1 500 and ph2 513 give length 13 + 10 = 23,
-                    // covering the label through its underscores.
-                    if (ph1 > -1 && ph2 > -1 && ph2 > ph1 && ph2 - ph1 < 30)
+                    // covering the label through its underscores. A missing second fragment gives
+                    // ph2 -1, which is always below ph1 here.
+                    if (ph2 <= ph1 || ph2 - ph1 >= 30)
                     {
-                        var len = ph2 - ph1 + placeHolder2.Length;
-                        tx.Select(ph1, len);
-                        tx.Selection.Text = "投标人代表：_____(签字)";
+                        return;
                     }
+                    len = ph2 - ph1 + placeHolder2.Length;
                 }
+                tx.Select(ph1, len);
+                tx.Selection.Text = "投标人代表：_____(签字)";
 
                 tx.Save(prjFileInfo.BaseDir + "投标文件-2-9、已标价工程量清单附录-2.tx", StreamType.InternalUnicodeFormat);
 
